A bad "itemconfig" text does far more damage than it should. The current item table is emptied before the new text is parsed, so malformed text leaves no items. A repeated id stops the load halfway, and in both cases the load callback never runs.

A load should either take effect completely or leave the previous items alone. When an id repeats, the first row should win and the clash should be logged as an error. The callback should run whatever the text contains. Lookups made before the first load should find nothing instead of throwing.

The weakness is the order of work inside the LoadFile callback. It calls ConfigDic.Clear() first, then parses the text with JsonMapper.ToObject, then adds rows one at a time to the dictionary that every lookup reads. Anything that goes wrong after the first step happens to the live table, and nothing brings the old contents back.

Two kinds of bad text reach that point. Text that is not valid JSON makes ToObject throw with the table already empty. Text that parses but repeats an id makes ConfigDic.Add throw in the middle of the loop, as the comment beside it admits. Either way the exception leaves the callback before loadaction?.Invoke(), so whoever is waiting for this table is never told. Other tables are probably loaded in sequence through that callback, in which case one duplicated row can stall the whole start-up; I still have to check that.

Take a reload whose rows have ids 1, 2, 2 and 3. Today the table is cleared, 1 and 2 go in, the second 2 throws an ArgumentException, 3 is never reached and loadaction is skipped. With the new code the table is built aside with 1, 2 and 3, the second row with id 2 is ignored with an error naming both rows, the completion message reports 3, and loadaction runs once.

Now take a text cut short, such as an opening bracket followed by half a row, arriving while five items are loaded. Today the five are gone before the parser even complains. With the new code ReadRows catches the failure, logs its message and returns null. ConfigDic is never assigned, so the five items stay, and loadaction still runs.

The core of the solution is to separate building from publishing. ReadRows turns text into rows, BuildTable turns rows into a fresh dictionary, and the callback assigns ConfigDic only when there is something complete to assign. I prefer this to copying the old entries and restoring them on failure, because a restore path is one more thing that can go wrong, whereas a single assignment has no halfway state.

For repeated ids I considered rejecting the whole text, which would be the strictest reading of all or nothing. On a first load, though, that would leave no items at all over one content mistake, and callers such as the award view read GetInfo(...).icon without testing for null. Keeping the first row is gentler, and it matches what today's loop does up to the point where it throws: the earlier row is already in the dictionary. The error includes the id and both names so that whoever maintains the data can find the clash.

The catch covers Exception rather than only the JSON library's own type. The mapper converts values into ints, strings, an enum and a list, and a wrongly typed value could probably surface as some other exception. For this table the consequence is the same whatever the type: the text is unusable and the previous items should stand. The try surrounds only the ToObject call, so an exception thrown by loadaction itself is not swallowed or mistaken for a parse failure.

There are two quieter cases. A text consisting of the JSON literal null probably comes back as a null list, which today would fail on temArr.Count after the clear; ReadRows logs it and the old table is kept. A null entry inside the array would fail today on item.id; BuildTable passes over it in the same branch that drops ids of 0 or below. Those low ids are still dropped without a message, since that is existing behaviour and may well be deliberate in the data.

An empty array is different from unreadable text. It parses properly and holds no rows, so it still produces an empty table and a completion message with a count of 0, as it does now. Null or empty text still skips the whole block and keeps the previous table. I do not want to reinterpret either of them here.

Since a load now brings its own dictionary, the lazy creation at the top of LoadConfig has no job left. I move the creation to the field, which means ConfigDic is never null. That changes something a caller can notice: GetInfo goes straight to ConfigDic.ContainsKey, so calling it before the first LoadConfig fails with a null reference today, and it will find nothing and return null afterwards. Any other method that uses the field gets the same benefit. This suits the rest of the change, because the table is then always either empty or the result of one complete load.

The signatures of LoadConfig and GetInfo stay as they are, so existing callers compile unchanged, and for well-formed text with distinct ids they get the same rows in the same insertion order. The comments do need care. The header should say that a load replaces the table as a whole, and the summary on Dispose currently rests on keeping the dictionary object, which stops being the interesting point once a load supplies a new one. LoadConfig also deserves a summary of its own, because when the callback runs is now a promise.

A test should load a good text, then a truncated one, and check that the earlier items remain and the callback fires exactly once. A second should feed ids 1, 2, 2, 3 with different names on the two middle rows, and check that all three ids resolve and that id 2 carries the first name. A third should call GetInfo on a new instance and expect null. It is also worth pinning that an empty array does clear the table, since that is the case most easily confused with a failed load.

@@ -2,7 +2,8 @@
  * Defines the item row type and a singleton table that maps item id to ItemInfo, rebuilt from the
  * JSON text for "itemconfig". Other tables read it through GetInfo, as StoreOutputConfig does to
  * learn an item's _type and contentnum. GetTypeIds lists every id of one ItemType. Dispose empties
- * the table, and lookups then return null until LoadConfig runs again.
+ * the table, and lookups then return null until LoadConfig runs again. A load builds a whole new
+ * table before it replaces the old one, so text that cannot be parsed leaves the items as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -42,46 +43,85 @@
         }
     }
 
-    private Dictionary<int, ItemInfo> ConfigDic;
+    // Never null: empty until the first load, then replaced as a whole by each successful load.
+    private Dictionary<int, ItemInfo> ConfigDic = new Dictionary<int, ItemInfo>();
 
     public void Init()
     {
         GameManager.Instance.AddConfig(this);
     }
 
+    /// <summary>
+    /// Replaces the table with the rows of "itemconfig", or keeps it when the text is empty or
+    /// cannot be parsed. loadaction runs in every one of these cases once the text has arrived.
+    /// </summary>
     public void LoadConfig(Action loadaction)
     {
         Debug.Log("ItemConfig开始加载");
-
-        if (ConfigDic == null)
-        {
-            ConfigDic = new Dictionary<int, ItemInfo>();
-        }
 
         CSVLoad.Instance.LoadFile("itemconfig",(configArray)=>{
 
             if (!string.IsNullOrEmpty(configArray))
             {
-                // A reload replaces every item; null or empty text keeps the previous table.
-                ConfigDic.Clear();
-                List<ItemInfo> temArr = JsonMapper.ToObject<List<ItemInfo>>(configArray);
-                for (int i = 0; i < temArr.Count; i++)
+                // The table in use is not touched until the new one is complete.
+                List<ItemInfo> temArr = ReadRows(configArray);
+                if (temArr != null)
                 {
-                    var item = temArr[i];
-                    // Ids of 0 or below are dropped; a repeated id throws from Add and skips
-                    // loadaction.
-                    if(item.id > 0)
-                    {
-                        ConfigDic.Add(item.id, item);
-                    }
+                    ConfigDic = BuildTable(temArr);
+                    Debug.Log("ItemConfig加载完成:"+ConfigDic.Count);
                 }
-                Debug.Log("ItemConfig加载完成:"+ConfigDic.Count);
 
             }
 
             loadaction?.Invoke();
 
         });
+    }
+
+    /// <summary>
+    /// Parses the text into rows. Logs the cause and returns null when there are none to be had.
+    /// </summary>
+    private List<ItemInfo> ReadRows(string configArray)
+    {
+        List<ItemInfo> rows;
+        try
+        {
+            rows = JsonMapper.ToObject<List<ItemInfo>>(configArray);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ItemConfig解析失败:"+e.Message);
+            return null;
+        }
+        if (rows == null)
+        {
+            Debug.LogError("ItemConfig解析失败:没有数据");
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Maps id to row in a new dictionary. Of rows that share an id, the first one is kept.
+    /// </summary>
+    private Dictionary<int, ItemInfo> BuildTable(List<ItemInfo> rows)
+    {
+        Dictionary<int, ItemInfo> table = new Dictionary<int, ItemInfo>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var item = rows[i];
+            // Null rows and ids of 0 or below are dropped.
+            if (item == null || item.id <= 0)
+            {
+                continue;
+            }
+            if (table.ContainsKey(item.id))
+            {
+                Debug.LogError("ItemConfig重复id:"+item.id+",保留:"+table[item.id].name+",忽略:"+item.name);
+                continue;
+            }
+            table.Add(item.id, item);
+        }
+        return table;
     }
 
     public ItemInfo GetInfo(int id)
@@ -94,8 +134,8 @@
     }
 
     /// <summary>
-    /// Clears the entries but keeps the dictionary object, so later calls return null or empty
-    /// lists rather than throwing.
+    /// Clears the entries of the table in use. Later calls return null or empty lists rather than
+    /// throwing, until a load puts a new table in place.
     /// </summary>
     public void Dispose()
     {
